Reading several properties of an installed product or of a running installation session means one call per property today. For a session, a failed read comes back as the same empty string as an empty property. Callers should be able to ask either source for a list of properties at once. They should get the values that could be read, plus a result code: success, or the first error. An unknown product yields its own code and no values. A null list reads nothing, and a null or empty product GUID is still rejected. Existing calls must behave as before.

Two of the sources this class reads are live: an installed product, addressed by its GUID, and a running session, addressed by a handle. Both are served one property at a time. A package path and a data set, by contrast, already accept a list of names and hand back a dictionary. Anyone who needs five values from an installed product has to write the loop, the collection and the error policy alone, and each such loop is likely to settle the error question differently.

The session side has a second problem. GetMsiProperty receives a return code from MsiH.MsiGetProperty, uses it only to decide whether to retry with a larger buffer and whether to copy the buffer, and then returns a plain string. The code is lost at that point. A bad handle and a property that is set to empty both come out as an empty string, and no caller can recover the difference, however careful it is.

Take a session in which INSTALLDIR is "/opt/Demo/" and a second property has no value. Under the present lines two calls give "/opt/Demo/" and "". With an invalid handle the same two calls give "" and "". The second result in each pair is identical, although one is a correct answer and the other is a failure.

The cure for that is to let the code survive one level further. I split the body of GetMsiProperty so that a private method does the native read and returns the MSIERROR with the value as an out parameter. GetMsiProperty becomes a thin caller that drops the code and returns the string. Its signature has to stay, because the costing code passes its install handle and a directory name and expects a string back.

The native part itself needs no new behaviour. The 256-character first buffer and the second call with a larger one stay as they are, and so does the rule that only ERROR_SUCCESS copies the buffer. The out value starts as an empty string, so a failed read still gives GetMsiProperty the same empty string it returns now.

For the public shape of the list reads I consider returning a bare dictionary, as the path and data set versions do. That would repeat the weakness I want to remove: an empty dictionary from a dead handle would look like a session with nothing to say. GetProductInfo already shows the better pattern in this class, a returned MSIERROR with the value in an out parameter, so both list reads follow it and differ only in the type of the out parameter.

The policy for mixed results needs a decision. Stopping at the first failure would throw away good values because one optional property is not published, which is an ordinary situation for installed products. Ignoring failures would hide a real fault. So every readable property gets an entry, a failed one gets none, and the returned code is the first failure met, or ERROR_SUCCESS if there was none.

Suppose three product properties are requested and the second cannot be read. Today that is three calls and three codes to weigh. With the new lines it is one call that yields a dictionary with two entries and the code of the second read. The caller can accept the two values or treat the code as fatal, and it can see which property is absent by looking for the key.

An unknown product is different, because then no property can succeed and further calls are pointless. When a read reports ERROR_UNKNOWN_PRODUCT, the loop clears whatever it has collected and returns that code at once. Clearing matters only if the product is removed while the list is being read. In that case half a set of values for a product that is gone would be worse than none, and an earlier, lesser error should not mask it.

For the session, a property that was never set is not an error to Windows Installer; it reads as a zero-length value with success. I therefore keep an entry with an empty string for it rather than leaving it out. In the example above, the healthy session gives two entries, "/opt/Demo/" and "", with ERROR_SUCCESS, while the invalid handle gives no entries and the failure code. That is exactly the distinction missing today.

Both list reads need the same loop, so I write it once, generic over the key. Product properties are identified by InstallProperty and session properties by String, and turning the former into text just to share a dictionary type would lose type safety for the caller. A small private delegate with an out parameter carries the actual read. I use anonymous delegates and explicit type arguments, which fit the conservative C# of this class.

The product GUID check has to move. If only the single read rejected a null or empty GUID, a list read with an empty or null list would never reach it and would report success for a meaningless product. A shared private check, called first by both versions, closes that hole. It throws the same ArgumentNullException with the same parameter name, so the single read rejects exactly what it rejects now. Repeated keys that have already been read are skipped, and a null list simply leaves the dictionary empty with ERROR_SUCCESS.

Overload resolution deserves a look, since I reuse the names GetProductInfo and GetMsiProperties. The new product version differs in its second and third parameter types, and the session version takes a handle first and has three parameters, so calls that pass a single InstallProperty, a path or a data set still bind where they do now. The class summary speaks only of packages, which becomes too narrow, so it should name all the sources. The path version also deserves a remark that it reads the file and reports no code, because its new namesake does.

Tests should pin the mixed case for a product, with one readable and one unreadable property, checking both the entry count and the code. They should cover an unknown product giving ERROR_UNKNOWN_PRODUCT and an empty dictionary, and an empty GUID throwing even with an empty list. For sessions, an unset property should have an empty entry with success, while an invalid handle should give no entry and an error. A repeated name should not throw. Finally, GetMsiProperty should still return "/opt/Demo/" for INSTALLDIR and an empty string on failure.

@@ -8,7 +8,8 @@
 namespace Siemens.Automation.Setup.SIALib.Msi
 {
     /// <summary>
-    /// Functions to read properties from MSI packages
+    /// Functions to read properties from MSI packages, installed products and running
+    /// installation sessions
     /// </summary>
     public class MsiFunctions
     {
@@ -36,9 +37,7 @@
         /// </returns>
         public static MSIERROR GetProductInfo(MsiGuid productId, InstallProperty prop,out String propertyValue)
         {
-            // An empty GUID is rejected with the same exception as null.
-            if (productId == null || productId.GetGuid() == Guid.Empty)
-                throw new ArgumentNullException("productId");
+            CheckProductId(productId);
 
             // Call initial retrieval function with dynamic buffer length calculation.
             UInt32 bufferSize = 0;
@@ -59,9 +58,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads several properties of one installed product. The remarks on the user context
+        /// of the single property version apply here as well.
+        /// </summary>
+        /// <param name="propertyValues">
+        /// The values that could be read. A property that failed has no entry.
+        /// </param>
+        /// <returns>
+        /// ERROR_SUCCESS if all properties were read, ERROR_UNKNOWN_PRODUCT (without any values)
+        /// if the product is unknown, otherwise the first error
+        /// </returns>
+        public static MSIERROR GetProductInfo(MsiGuid productId, InstallProperty[] props, out Dictionary<InstallProperty, String> propertyValues)
+        {
+            // Checked here too, because an empty list never reaches the single property version.
+            CheckProductId(productId);
+
+            propertyValues = new Dictionary<InstallProperty, String>();
+            return ReadProperties<InstallProperty>(props, delegate(InstallProperty prop, out String value)
+            {
+                return GetProductInfo(productId, prop, out value);
+            }, propertyValues);
+        }
+
         public static String GetMsiProperty(IntPtr packageHandle, String propertyName)
         {
-            String strRet = String.Empty;
+            // The return code is dropped, so any failure reads as an empty string here.
+            String strRet;
+            ReadSessionProperty(packageHandle, propertyName, out strRet);
+            return (strRet);
+        }
+
+        private static MSIERROR ReadSessionProperty(IntPtr packageHandle, String propertyName, out String propertyValue)
+        {
+            propertyValue = String.Empty;
             int length = 256;
             StringBuilder buff = new StringBuilder(length);
             MSIERROR result = MsiH.MsiGetProperty(packageHandle, propertyName, buff, ref length);
@@ -73,13 +103,32 @@
                 buff = new StringBuilder(length);
                 result = MsiH.MsiGetProperty(packageHandle, propertyName, buff, ref length);
             }
-            // Any failure returns an empty string, indistinguishable from a property that is set
-            // to empty.
+            // A failure leaves the value empty; only the return code tells it from a property
+            // that is set to empty.
             if (result == MSIERROR.ERROR_SUCCESS)
             {
-                strRet = buff.ToString();
-            }
-            return (strRet);
+                propertyValue = buff.ToString();
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Reads several properties of a running installation session.
+        /// </summary>
+        /// <param name="propertyValues">
+        /// The values that could be read. An unset property has an empty value, a property that
+        /// failed has no entry.
+        /// </param>
+        /// <returns>
+        /// ERROR_SUCCESS if all properties were read, otherwise the first error
+        /// </returns>
+        public static MSIERROR GetMsiProperties(IntPtr packageHandle, String[] propertyNames, out Dictionary<String, String> propertyValues)
+        {
+            propertyValues = new Dictionary<String, String>();
+            return ReadProperties<String>(propertyNames, delegate(String name, out String value)
+            {
+                return ReadSessionProperty(packageHandle, name, out value);
+            }, propertyValues);
         }
 
         public static Dictionary<String, String> GetMsiProperties(MsiDS ds, String[] propertyNames)
@@ -107,6 +156,10 @@
             return (dict);
         }
 
+        /// <summary>
+        /// Reads several properties from a package file. Unlike the session version this one
+        /// reports no error code: a package that cannot be read gives an empty dictionary.
+        /// </summary>
         public static Dictionary<String, String> GetMsiProperties(String path, String[] propertyNames)
         {
             MessageSender sender = new MessageSender(path);
@@ -146,5 +199,46 @@
 
             return (dict);
         }
+
+        private delegate MSIERROR PropertyReader<TKey>(TKey key, out String value);
+
+        // Adds every readable property to values and returns the first error, if any.
+        private static MSIERROR ReadProperties<TKey>(TKey[] keys, PropertyReader<TKey> reader, Dictionary<TKey, String> values)
+        {
+            MSIERROR firstError = MSIERROR.ERROR_SUCCESS;
+            if (keys != null)
+            {
+                foreach (TKey key in keys)
+                {
+                    if (values.ContainsKey(key))
+                        continue;
+
+                    String value;
+                    MSIERROR result = reader(key, out value);
+                    if (result == MSIERROR.ERROR_SUCCESS)
+                    {
+                        values.Add(key, value);
+                    }
+                    else if (result == MSIERROR.ERROR_UNKNOWN_PRODUCT)
+                    {
+                        // No other property can succeed, and values read before are obsolete.
+                        values.Clear();
+                        return (result);
+                    }
+                    else if (firstError == MSIERROR.ERROR_SUCCESS)
+                    {
+                        firstError = result;
+                    }
+                }
+            }
+            return (firstError);
+        }
+
+        private static void CheckProductId(MsiGuid productId)
+        {
+            // An empty GUID is rejected with the same exception as null.
+            if (productId == null || productId.GetGuid() == Guid.Empty)
+                throw new ArgumentNullException("productId");
+        }
     }
 }
